The AISC report table for anchors in compression always carries its design data columns: grade, gap and the three stand-off anchor resistances. Detailing is already tied to a setting, but nothing lets the code that builds this table leave the design data out, so a short report showing only the main results cannot be produced from it. Let whoever creates the table choose whether the design data columns are included. Existing callers must keep compiling and keep getting the full table, with the same columns in the same order, and the main table columns must not depend on the choice.

GetAnchorsInCompression registers its columns on RepTabMan in one straight run. After the "Status" column it goes on, without any condition, to the columns marked TableType.DesignData: "GradeCaption", "GapCaption", "StandOffAnchorCompressiveResistance", "StandOffAnchorShearResistance" and "StandOffAnchorBendingResistance". Then it returns the manager. Whoever asks for this table gets those five columns every time, because no input to the class has any say in it.

The class does already have one precedent for an optional column. The "Detailing" column goes through RegBaseCol together with isDetailing, a bool copied when the object is built. So the idea that construction decides part of the layout is established here; it simply stops at that one column. The need is for the same kind of decision over the design data group as a whole.

My first thought is to reuse RegBaseCol for the five design data columns and hand it a second bool. I decide against that. Those columns use RegCol today, and the two methods probably differ in more than the extra argument, most likely in how they treat the visible properties set earlier. Switching would risk changing the full table for callers who never asked for anything. A plain if around the existing RegCol calls leaves each call exactly as it is.

Where the choice enters matters more than how it is tested. A bool on GetAnchorsInCompression would look direct, but the class implements ITableManagerProviderAnchorsInCompression, and code that holds the object through that interface would probably never reach an extra overload. Changing the interface is out of proportion for this. Taking the choice in the constructor means the code that creates the table decides once, and everything downstream calls the same method as before.

Within the constructor I can either give a new last parameter a default value or add a second constructor. I prefer the second constructor. The six-argument signature then continues to exist as it stands, so direct calls, calls inside expression trees and any lookup by reflection still find it. It forwards its six arguments and passes true, and the seven-argument version takes over the body, so the assignments live in one place. If a container creates this class, which constructor it picks has to be checked, though the analysis type and culture arguments suggest it is probably created by hand.

The value goes into a readonly field called includeDesignData, next to isDetailing. Being a bool copied at construction, it behaves like its neighbour: the layout is fixed once the object exists. Inside the constructor the parameter has the same name as the field, so the assignment needs the this qualifier, which the constructor already uses for resourceProvider and referenceProvider.

For the registration itself I move the five calls into a private method, RegisterDesignDataColumns, called only when the field is true. Wrapping them in a long if block inside the public method would work equally well, but it would reindent every one of those very long lines for no gain. With the separate method their text and indentation stay put, and the public method ends with the decision followed by the return. The return statement and its comment therefore move up, to sit right after the condition.

Take an object built with the six arguments used today. Under the present code the manager receives "Status" and then the five design data columns, in the order grade, gap, compressive, shear, bending. Under the new code the forwarded true makes the condition hold, the private method runs, and the same five calls happen in the same order with the same headers, references and converters. Passing true explicitly to the longer constructor gives an identical result.

Now take an object built with false as the seventh argument. Today that call does not compile, and there is no other way to ask for it. With the new constructor the condition fails, "Status" is the last column registered, and the manager comes back without a single column marked TableType.DesignData. If detailing is switched on, "Detailing" still appears just before "Status", because that column depends only on isDetailing. The two choices are independent, and all four combinations make sense.

One consequence deserves a check outside this class. Code that renders the manager may assume that a design data part always exists, for instance to print a heading above it. That can only show up when someone passes false, so nothing that works today is exposed to it, but the first caller to use the option should confirm that an absent group is handled cleanly. I also leave the visible properties alone: they are worked out from the results before any column is registered, and they need not know about this choice.

Several comments need attention so that they stay true. The overview at the top says the design data columns follow the main ones, which now needs its condition. The returns text on GetAnchorsInCompression should say when those columns are present, and the summary of the shorter constructor should say that it includes them. The remark that columns from here on are registered under DesignData moves into the private method in adjusted wording, since it describes that method's contents.

A test should pin down three things. The six-argument constructor yields the same column sequence as the longer one with true, including the five design data columns at the end. With false, no column has the DesignData table type and the main columns match those of the full table one for one. Finally, with false, toggling the detailing setting still affects only the "Detailing" column, which proves the two bools are not crossed in the constructor. A small result list with one anchor is probably enough for all of them.

@@ -5,7 +5,8 @@
  * properties from the results, then registers columns on the inherited RepTabMan in a fixed order
  * and returns that manager. The main-table columns cover item, load case, forces, concrete
  * resistances, utilizations, detailing and status. The design-data columns that follow cover
- * grade, gap and the anchor resistances.
+ * grade, gap and the anchor resistances. They are registered unless the table object was built
+ * with includeDesignData set to false.
  */
 using ConModeler.ConnectionPlugIn;
 using PrideZa.Connections.Report.Helpers;
@@ -44,9 +45,15 @@
         /// object do not affect it.
         /// </summary>
         private readonly bool isDetailing;
+        /// <summary>
+        /// Decides whether the design data columns are registered after the main table columns.
+        /// Fixed when the table object is built, like the detailing flag.
+        /// </summary>
+        private readonly bool includeDesignData;
 
         /// <summary>
         /// Constructor for anchors in compression table.
+        /// The table gets both the main table columns and the design data columns.
         /// </summary>
         /// <param name="analysisType">AnalysisType.</param>
         /// <param name="cultureInfo">CultureInfo.</param>
@@ -55,11 +62,28 @@
         /// <param name="codeReferenceProvider">codeReferenceProvider.</param>
         /// <param name="anchorageViewFactory">anchorageViewFactory.</param>
         public AnchorInCompressionTablesAISC(ConnectionHeaderData.AnalysisCheckType analysisType, CultureInfo cultureInfo, SteelUS steelSettings, IConnectionChecksResourceProvider connectionChecksResourceProvider, ICodeReferenceProvider codeReferenceProvider, IAnchorageViewFactory anchorageViewFactory)
+            : this(analysisType, cultureInfo, steelSettings, connectionChecksResourceProvider, codeReferenceProvider, anchorageViewFactory, true)
+        {
+        }
+
+        /// <summary>
+        /// Constructor for anchors in compression table with a choice about the design data columns.
+        /// </summary>
+        /// <param name="analysisType">AnalysisType.</param>
+        /// <param name="cultureInfo">CultureInfo.</param>
+        /// <param name="steelSettings">Steel settings.</param>
+        /// <param name="connectionChecksResourceProvider">connectionChecksResourceProvider.</param>
+        /// <param name="codeReferenceProvider">codeReferenceProvider.</param>
+        /// <param name="anchorageViewFactory">anchorageViewFactory.</param>
+        /// <param name="includeDesignData">True to register the design data columns, false to keep only the main table columns.</param>
+        public AnchorInCompressionTablesAISC(ConnectionHeaderData.AnalysisCheckType analysisType, CultureInfo cultureInfo, SteelUS steelSettings, IConnectionChecksResourceProvider connectionChecksResourceProvider, ICodeReferenceProvider codeReferenceProvider, IAnchorageViewFactory anchorageViewFactory, bool includeDesignData)
             : base(analysisType, cultureInfo)
         {
             this.resourceProvider = connectionChecksResourceProvider;
             this.referenceProvider = codeReferenceProvider;
             _anchorageViewFactory = anchorageViewFactory;
+            // Independent of the detailing flag below, which only concerns a main table column.
+            this.includeDesignData = includeDesignData;
             // Reads the setting through the whole chain of steelSettings, so a null link in that
             // chain throws here, in the constructor.
             isDetailing = steelSettings.CalculationCommon.Analysis.AnalysisGeneral.Detailing;            
@@ -69,7 +93,10 @@
         /// Get initialized tableManager with defined columns from Anchors in Compression
         /// </summary>
         /// <param name="anchorResults"> All data of Anchors in Compression.</param>
-        /// <returns> The ReportTableManager.</returns>
+        /// <returns>
+        /// The ReportTableManager. It holds the main table columns, followed by the design data
+        /// columns when the table object was built to include them.
+        /// </returns>
         public ReportTableManager GetAnchorsInCompression(IList<BoltCheckResData> anchorResults)
         {
             // Runs before any column is registered. LINQ Cast turns each BoltCheckResData into
@@ -95,7 +122,24 @@
             // setting read in the constructor.
             RepTabMan.RegBaseCol(new ColNameHead("Detailing", resourceProvider, TableType.MainTable), new ColValue("IsDetailingStatusForReportOK", bYNc), isDetailing);
             RepTabMan.RegCol(new ColNameHead("Status", resourceProvider, TableType.MainTable), new ColValue("CheckStatus", csc));
-            // From here on the columns are registered under TableType.DesignData rather than
+            // The design data columns always come last, so leaving them out does not move any
+            // main table column.
+            if (includeDesignData)
+            {
+                RegisterDesignDataColumns();
+            }
+
+            // Returns the same inherited manager that was configured above, not a new instance.
+            return RepTabMan;
+        }
+
+        /// <summary>
+        /// Registers the grade, the gap and the stand-off anchor resistances on the inherited
+        /// manager.
+        /// </summary>
+        private void RegisterDesignDataColumns()
+        {
+            // All columns in this method are registered under TableType.DesignData rather than
             // MainTable.
             RepTabMan.RegCol(new ColNameHead("GradeCaption", resourceProvider, TableType.DesignData), new ColValue("BoltAssemblyName", scc));
             RepTabMan.RegCol(new ColNameHead("GapCaption", resourceProvider, TableType.DesignData), new ColValue("StandOffGap", plc));
@@ -104,8 +148,6 @@
             RepTabMan.RegCol(new ColValHead(new HeaderSymbol("&#981;P", "nc"), "StandOffAnchorCompressiveResistance", referenceProvider.GetSteel(ReferenceSteel.CSAS16_19_Limit), resourceProvider, TableType.DesignData), new ColValue("CompressionResistance", fc));
             RepTabMan.RegCol(new ColValHead(new HeaderSymbol("&#981;V", "n"), "StandOffAnchorShearResistance", referenceProvider.GetSteel(ReferenceSteel.ANSIAISC367530SpecificationForStructural_E), resourceProvider, TableType.DesignData), new ColValue("BoltShearResistanceAnchor", fc));
             RepTabMan.RegCol(new ColValHead(new HeaderSymbol("&#981;M", "n"), "StandOffAnchorBendingResistance", referenceProvider.GetSteel(ReferenceSteel.CSAS16_19925_SupportStructureBeamsColumnsAnd), resourceProvider, TableType.DesignData), new ColValue("MomentResistance", mc));
-            // Returns the same inherited manager that was configured above, not a new instance.
-            return RepTabMan;
         }
     }
 }
